When the live connection in the protocol test goes wrong, the failure says almost nothing and cleanup is skipped. A join that ends with an error is treated like one still pending, so the test keeps pumping until the wait runs out. Every wait then fails with a bare assertion that tells neither what was awaited nor which error the join gave, and the client is never disconnected.

A failed join should end the test at once and report its error type, an expired wait should say what it waited for, and the client should be disconnected however the test ends.

The test depends on three waits: for the join, for the P2P group and for the RMI coming back. Each goes through Pump, which calls FrameMove and sleeps 10 ms for up to 500 rounds until done() holds, then asserts done(). That works when everything goes well, but the failing paths lose information and leave the connection open.

The cause of the slow failure is in JoinServerCompleteHandler. It stores info.errorType == ErrorType.Ok in joined, and joined already starts as false. A join that completes with an error therefore leaves exactly the state that existed before any answer arrived. The lambda () => joined cannot tell "failed" from "not yet", and the error type, the one useful fact at that moment, is dropped.

Take a join that completes with some error during the third FrameMove. Under the present lines joined stays false, the loop goes on through the remaining 497 rounds, and after at least five seconds of sleeping Assert.True(done()) fails without any text of its own. Under the new lines the handler also fills _join_failure, the loop condition sees it before a fourth round starts, and the assertion fails after about 30 ms of sleeping with "Waiting for the join: it failed with" followed by the error type.

The second example is a join that succeeds but is followed by no P2P member-join event. Today group stays HostID.HostID_None for all 500 rounds and the failure is the same bare assertion as before, so only the stack trace separates it from a failed join. With the new lines it still takes all 500 rounds, because nothing says that the event will not come, but the message reads "Waiting for the P2P group of the created room: it did not happen in time". The last wait gets its own description in the same way, so the three timeouts can be told apart from the message alone.

I keep the failure in a field and let Pump read it, which means that Pump can no longer be static. The obvious alternative is to assert inside the join handler. I avoid that because the handler is raised from within FrameMove, and an exception thrown there has to pass through the networking library first. The library may well catch it or report it in some other way, which I would have to check. Recording the value and failing in Pump does not depend on that behaviour. Another option is to make the first wait's condition true on either outcome and assert joined afterwards, but that puts a second check beside Pump for something Pump can report itself.

The assertion itself stays as strict as it is now. It still requires done() to be true, and _join_failure only shortens the loop and selects the text. If the join succeeds, _join_failure stays null, the loop condition has the same effect as before, and the limit of 500 rounds does not change.

The other gap is client.Disconnect(). It stands after the last Pump, so any wait that fails throws past it and the client is left connected. The same happens if an invoked proxy call throws. In a test process that goes on to run other tests, that leaves a live client whose server is probably already being stopped.

A try/finally would solve this, but it would indent most of the test body for a single call. Making the test class disposable is also possible, since xUnit disposes the instance after each test, but that happens only after the method has returned, and by then the method's own locals are gone. The server is probably such a local, so the client would disconnect from a server that no longer runs. A small disposable holder, declared with using var right after Connect, is released when the method is left and before any using local declared earlier, which keeps the client-first order.

Declaring it after Connect also means that an exception from Connect itself does not lead to a Disconnect on a client that never began connecting. After a failed join, Disconnect does now run on a client that has no established session. I expect the library to accept that, but it is worth confirming once with an unused port. On the successful path the disconnect moves from before the final assertions to after them. Those assertions look at values that are already received, and no FrameMove runs in between, so the values cannot change.

No separate test is needed for a helper inside a test. The existing fact should go on passing with the same comparisons. To check the failing paths by hand, I would point serverPort at a closed port and expect either the join's error type or the named timeout, and then leave out the room request and expect the message about the P2P group.

@@ -32,6 +32,11 @@
         HostID _got_group;
         HeroInfoDto _got_hero;
         string _got_weekly;
+        /// <summary>
+        /// Stays null unless the join completes with an error. Pump then stops waiting and
+        /// reports this text.
+        /// </summary>
+        string _join_failure;
 
         /// <summary>
         /// The parameter list must match the type of the stub's RequestJoinP2P delegate field, or
@@ -51,20 +56,38 @@
         /// </summary>
         static object Make(string type) => Activator.CreateInstance(Game.GetType(type), true);
 
-        static void Pump(NetClient client, Func<bool> done)
+        /// <summary>
+        /// Disconnects the client when the test method is left, also when a failed wait or
+        /// assertion leaves it. A using local is disposed before those declared above it, so the
+        /// client goes before the server.
+        /// </summary>
+        sealed class ClientConnection : IDisposable
+        {
+            readonly NetClient _client;
+
+            public ClientConnection(NetClient client) => _client = client;
+
+            public void Dispose() => _client.Disconnect();
+        }
+
+        /// <summary>
+        /// Runs frames until done() holds. The text in awaited says what is being waited for and
+        /// appears in the failure message.
+        /// </summary>
+        void Pump(NetClient client, string awaited, Func<bool> done)
         {
             // This runs at most 500 rounds of 10 ms, so about 5 s, and stops early as soon as
-            // done() holds.
-            for (int i = 0; i < 500 && !done(); i++)
+            // done() holds or the join has failed, after which nothing more can arrive.
+            for (int i = 0; i < 500 && !done() && _join_failure == null; i++)
             {
                 // NetClient raises its handlers and stub calls from FrameMove, so nothing arrives
                 // unless this is called.
                 client.FrameMove();
                 Thread.Sleep(10);
             }
-            // On timeout done() is still false, so the test fails here and not later on a null
-            // value.
-            Assert.True(done());
+            // On timeout or a failed join done() is still false, so the test fails here with the
+            // reason and not later on a null value.
+            Assert.True(done(), $"Waiting for {awaited}: {_join_failure ?? "it did not happen in time"}");
         }
 
         [Fact]
@@ -79,17 +102,25 @@
             NetClient client = new NetClient();
             bool joined = false;
             HostID group = HostID.HostID_None;
-            client.JoinServerCompleteHandler = (info, reply) => joined = info.errorType == ErrorType.Ok;
+            client.JoinServerCompleteHandler = (info, reply) =>
+            {
+                joined = info.errorType == ErrorType.Ok;
+                // The handler runs inside FrameMove, so it only records the error and leaves
+                // the failing to Pump.
+                if (!joined)
+                    _join_failure = "it failed with " + info.errorType;
+            };
             client.P2PMemberJoinHandler = (member, p2p_group, count, field) => group = p2p_group;
             client.AttachProxy(room);
             client.AttachProxy(proxy);
             client.AttachStub(stub);
             client.Connect(new NetConnectionParam { serverIP = "127.0.0.1", serverPort = (ushort)server.Port });
-            Pump(client, () => joined);
+            using var connection = new ClientConnection(client);
+            Pump(client, "the join", () => joined);
             // The exact parameter types select the RequestCreateRoom_Steam overload to invoke.
             room.GetType().GetMethod("RequestCreateRoom_Steam", new[] { typeof(HostID), typeof(RmiContext), typeof(HeroInfoDto), typeof(int) })
                 .Invoke(room, new object[] { HostID.HostID_Server, RmiContext.SecureReliableSend, new HeroInfoDto { _hero_id = 1 }, 101 });
-            Pump(client, () => group != HostID.HostID_None);
+            Pump(client, "the P2P group of the created room", () => group != HostID.HostID_None);
 
             HeroInfoDto hero = new HeroInfoDto { _hero_id = 42, _nickname = "Rïo", _hp = 12.5f, _unique_id = ulong.MaxValue, _host_id = (HostID)7 };
             hero._equip_item_list.Add(new ItemInfoDto { _data_id = 1001, _level = 3, _random_option_id_list = { 5, -6 }, _is_transcendence = true });
@@ -100,8 +131,7 @@
             // in the message.
             proxy.GetType().GetMethod("RequestJoinP2P", new[] { typeof(HostID), typeof(RmiContext), typeof(HostID), typeof(HeroInfoDto), typeof(string) })
                 .Invoke(proxy, new object[] { group, RmiContext.SecureReliableSend, (HostID)900, hero, "week-7" });
-            Pump(client, () => _got_hero != null);
-            client.Disconnect();
+            Pump(client, "RequestJoinP2P to reach the stub", () => _got_hero != null);
 
             Assert.Equal((HostID)900, _got_group);
             Assert.Equal("week-7", _got_weekly);
